The limits for the CDKey (62) and for custom service content (202) exist only as numbers. Nothing beside them says what happens when a value is too long, so each piece of message code has to invent its own check and wording, or go without. We want one shared way to test a length against each of these two limits before a message is filled. It should fail with an error that gives the field, the actual length, the maximum and the limit's name. Lengths that fit must pass silently, and existing constants and messages must behave as they do now.

MAX_CDKEY_LEN and MAX_CUSTOM_SERVICE_CONTENT are bare const integers, 62 and 202. They tell a reader how big a field is, but they carry no behaviour: code holding a value that is too long gets no verdict and no message from here. The C2G_ExchangeCDKey and C2G_SendCustomService messages take their field sizes from these two values, so an oversized value probably either gets cut short or fails later in packing code, where the name of the limit is long gone.

I pick these two limits because they belong to content the client sends, which is where a too-long value can still be refused with a useful message. Counts such as MAX_CDKEY_AWARD_ITEM_CNT size data that comes back in a reply, and a bad count there is a different problem with a different remedy. Covering every constant would add many checks with no clear user, so I keep to the two that matter on the way out.

The checks belong next to the constants because both the limit and its name are known here. If each message wrote its own comparison, the wording would drift and somebody would sooner or later use the wrong bound. I considered one public method taking any length and any limit, but then the caller has to pair the field with the right constant, which is exactly the mistake worth preventing. So there are two small public methods, CheckCDKeyLength and CheckCustomServiceContentLength, and a private CheckLength that holds the comparison and the wording once.

The methods take an int and not a string. The constants do not say whether they count bytes or characters, and a string overload would have to guess an encoding. The message code knows what it writes, so it passes that count, including a terminator if it adds one. I put that in the summaries, because passing a character count where the field counts bytes would let an oversized value through.

Take a CDKey of length 70. Under the present lines there is only the number 62 to compare with, and nothing reports anything. With the new method, CheckCDKeyLength(70) throws an ArgumentOutOfRangeException whose text begins "CDKey is 70 long, but its message field holds at most 62 (MAX_CDKEY_LEN)." The framework adds the parameter name and the actual value after that. CheckCDKeyLength(62) returns quietly, since a value that exactly fills the field still fits. For custom service content, 202 passes and 203 throws, naming MAX_CUSTOM_SERVICE_CONTENT.

Zero passes, because an empty value does fit; whether it makes sense to send one is for the caller to judge. A negative length can only come from a mistake in the calling code, and saying that it exceeds a maximum would be untrue, so it gets its own sentence, "CDKey length cannot be negative." Both failures use the same exception type, and System is already imported, so no new dependency is needed.

There is one trap in how const works. The number is compiled into each assembly that reads it, whereas a call to a check runs with the number compiled in here. If a limit changes and another assembly is not rebuilt, its field size and the check can disagree. The header comment already demands a rebuild after a change, and I extend it to say that the checks use the values built with this class, so that nobody takes a passing check as a reason to skip the rebuild. The new methods carry no NonSerialized attribute, since it applies to fields only, and being static they leave the statement about instance members true.

No constant changes its value, so the sizes the messages take from them stay the same. Nothing starts throwing by itself either: message code has to call the checks before it fills a field, and that is a separate step. Tests should pin both boundaries, 62 against 63 and 202 against 203, along with zero and minus one. They should also assert that the message contains the actual length, the maximum and the constant's name, because that text is the whole point.

@@ -3,6 +3,9 @@
  * compiled into the code that reads it: after a change here, every assembly that uses a value must
  * be rebuilt to see the new number. The class has no instance members, and the NonSerialized
  * attributes are the only metadata on each field.
+ *
+ * The static Check methods compare a length with its limit and throw an error that names the
+ * limit. They use the values built with this class, so they do not replace the rebuild above.
  */
 using System;
 
@@ -103,6 +106,15 @@
     [NonSerialized]
     public const int MAX_CDKEY_LEN = 62;
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if a CDKey of this length does not fit its message field.
+    /// Pass the length in the unit the message code writes, with any terminator it adds.
+    /// </summary>
+    public static void CheckCDKeyLength(int length)
+    {
+        CheckLength("CDKey", length, MAX_CDKEY_LEN, "MAX_CDKEY_LEN");
+    }
+
     [NonSerialized]
     public const int MAX_CDKEY_AWARD_ITEM_CNT = 30;
 
@@ -111,6 +123,16 @@
 
     [NonSerialized]
     public const int MAX_CUSTOM_SERVICE_CONTENT = 202;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if content of this length does not fit its message field.
+    /// Pass the length in the unit the message code writes, with any terminator it adds.
+    /// </summary>
+    public static void CheckCustomServiceContentLength(int length)
+    {
+        CheckLength("Custom service content", length, MAX_CUSTOM_SERVICE_CONTENT,
+            "MAX_CUSTOM_SERVICE_CONTENT");
+    }
 
     [NonSerialized]
     public const int SEND_CUSTOM_SERVICE_RESERVE_LEN = 100;
@@ -144,4 +166,24 @@
 
     [NonSerialized]
     public const int MAX_PET_CNT = 50;
+
+    /// <summary>
+    /// Shared by the public checks, so every limit is reported in the same words. A length equal to
+    /// the limit fits.
+    /// </summary>
+    private static void CheckLength(string fieldName, int length, int limit, string limitName)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length,
+                fieldName + " length cannot be negative.");
+        }
+
+        if (length > limit)
+        {
+            throw new ArgumentOutOfRangeException("length", length,
+                fieldName + " is " + length + " long, but its message field holds at most "
+                + limit + " (" + limitName + ").");
+        }
+    }
 }
